The typing and ink menu handlers repeat the same two steps: build the mode icon from a long resource URI and set Body's z-index. Only the icon file and the z-index differ. Because the resource path appears twice, a change to the icon location or to how switching works has to be made in both places, and the two can drift apart. The handlers should share one mode switch and behave exactly as they do today.

Today OnMenuTypeClick and OnMenuInkClick each assign MenuModeimage.Source a new BitmapImage built from a relative pack URI, and then call Panel.SetZIndex on Body. The typing handler uses "/StickyNotesTile;component/Resources/kb_hover.png" and z-index 1. The ink handler uses "/StickyNotesTile;component/Resources/penkbtoggle_hover.png" and z-index 0. Apart from those two values the handlers are identical, including the long prefix "/StickyNotesTile;component/Resources/" written out in full each time.

I want one private helper that takes the icon file name and the z-index for Body, and both handlers should call it. I also want to hold the shared resource prefix in a private constant at the top of the class. The helper then joins the prefix and the file name, and the assembly/resource path lives in one place only. I considered two other options: a single toggle handler that reads the current z-index, or a bool parameter for the mode. Both would hide which icon belongs to which mode, and the toggle would tie the result to the current state, when today each menu item sets its mode no matter what came before. Passing the file name and the z-index keeps each handler a direct, readable statement of what its mode looks like.

Nothing outside the class calls these handlers by name except the XAML event wiring, so their names and signatures stay as they are. The constant and the helper are private, so callers such as Tile and the sidebar code, which only construct the window, call Show and call UpdateFont, are unaffected. The comment about raising Body's z-index stays with the typing handler, where the 1 is still passed, and it remains true. I add a short doc comment to the helper to explain what it switches.

Here are the two cases. Clicking the typing item currently produces the URI "/StickyNotesTile;component/Resources/kb_hover.png" with UriKind.Relative and z-index 1. With the helper it produces ResourcePath + "kb_hover.png", which is the same string, and it still passes 1. Clicking the ink item currently produces ".../Resources/penkbtoggle_hover.png" with z-index 0, and with the helper it produces exactly the same. The order stays the same too: the image source is set first, then the z-index.

A test, or a quick manual check, should pin down the outcome of each handler. After the typing click, MenuModeimage.Source should point at kb_hover.png and Panel.GetZIndex(Body) should return 1. After the ink click, it should point at penkbtoggle_hover.png and return 0. Switching back and forth should alternate cleanly. The check should also confirm that the resource still resolves, so that a misplaced slash in the concatenation cannot go unnoticed.

@@ -25,6 +25,8 @@
         public Note detachedNote;
         public Note note = new Note(false);
 
+        private const string ResourcePath = "/StickyNotesTile;component/Resources/";
+
         public StickyNote()
         {
             // InitializeComponent must run first, because SetBackground and UpdateFont below write
@@ -195,14 +197,22 @@
         {
             // Raising Body's z-index to 1 lifts the text box above siblings at a lower z-index so
             // typing reaches it; the ink option sets it back to 0.
-            MenuModeimage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/StickyNotesTile;component/Resources/kb_hover.png", UriKind.Relative));
-            Panel.SetZIndex(Body, 1);
+            SetInputMode("kb_hover.png", 1);
         }
 
         private void OnMenuInkClick(object sender, RoutedEventArgs e)
         {
-            MenuModeimage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/StickyNotesTile;component/Resources/penkbtoggle_hover.png", UriKind.Relative));
-            Panel.SetZIndex(Body, 0);
+            SetInputMode("penkbtoggle_hover.png", 0);
+        }
+
+        /// <summary>
+        /// Switches between typing and ink mode: shows the given mode icon on the menu and places
+        /// Body at the given z-index.
+        /// </summary>
+        private void SetInputMode(string iconFile, int bodyZIndex)
+        {
+            MenuModeimage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourcePath + iconFile, UriKind.Relative));
+            Panel.SetZIndex(Body, bodyZIndex);
         }
         #endregion
     }
